While no match is selected, the selection step labels itself "Fundstelle auswählen ..." whatever its list holds. With an empty list it still asks the user to choose something that cannot be chosen, and with a filled list it does not say how many matches there are. The label should state the number of available matches while a choice is pending, and say plainly that there is none when the list is empty. It has to stay correct when the list is refilled. Once a match is selected, its own text is shown as today.

SelectedMatchText has two outcomes today. With a selected match it returns that match's ItemExpression; without one it returns the fixed string "Fundstelle auswählen ...". The fixed string takes no account of _matches, although the step owns that collection and already derives HasMatches from it. An empty step therefore invites a choice that does not exist, and a step with many entries looks the same as a step with one.

The second half of the need is notification. The constructor subscribes OnMatchesCollectionChanged to the collection, and that handler raises only HasMatches. That is enough while the label does not depend on the list. As soon as the label carries a count, a view that read it before the list was filled would keep the old number, so the handler has to announce SelectedMatchText as well.

I keep the change inside SelectedMatchText instead of offering a separate count for the view to combine. The property already is the place where the step decides what to show when nothing is chosen, and whoever displays it gets the better wording without any change of its own. The wording moves into two constants, one for the empty list and one with a placeholder, and a small private property picks between them. The getter stays a single readable conditional that way.

For the wording I want one form that works for every positive count. "Fundstelle auswählen ({0} vorhanden) ..." reads correctly for 1 as well as for 12, so no singular branch is needed, and it keeps the familiar opening words. The empty case becomes "Keine Fundstelle vorhanden", without the trailing dots, because nothing is left for the user to do there. Formatting uses CultureInfo.CurrentCulture, since this is display text, which brings in System.Globalization.

Some values make the difference concrete. With an empty list and no selection, the present getter gives "Fundstelle auswählen ..." and the new one gives "Keine Fundstelle vorhanden". With three matches and no selection, the present result is the same fixed string, while the new one is "Fundstelle auswählen (3 vorhanden) ...". With a selected match whose ItemExpression is "Akte 12", both give "Akte 12", because that branch of the conditional is untouched.

In the handler I raise SelectedMatchText only while SelectedMatch is null. With a match selected the label does not depend on the count, so announcing it would only make the view read ItemExpression again for every item that arrives. While nothing is selected, a refill announces the label for the clear and again for each added item, so the label passes through the intermediate counts. HasMatches already follows that rhythm, and the last notification comes when the list is complete, so the final label is right. The constructor comment describes these notifications and mentions HasMatches alone, so it has to name the label too.

One consequence deserves attention: a step that has not been filled yet also reports "Keine Fundstelle vorhanden", because an unfilled list and an empty one look alike here. FilingContext constructs steps from an empty record list, and for those the new wording is accurate. For a step that is about to be filled, the notifications correct the label as soon as entries arrive. I do not think a separate loading state is worth having for that short moment. SelectionTracker derives from this class and supplies its own matches; it should probably profit in the same way, but whether anything compares the label against the old literal still has to be checked.

A test should pin the label for zero, one and several matches without a selection, and check that a selected match still yields its ItemExpression regardless of the count. It should also listen for property changes: filling the list without a selection must announce SelectedMatchText next to HasMatches, and filling it with a selection must announce HasMatches only. Reading the label inside the listener on the last addition should give the full count, which confirms that the collection is up to date when the handler runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -22,6 +23,16 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Der Hinweis, wenn keine Einträge zur Auswahl stehen.
+        /// </summary>
+        private const string NoMatchesPrompt = "Keine Fundstelle vorhanden";
+
+        /// <summary>
+        /// Der Hinweis mit der Anzahl der Einträge, die zur Auswahl stehen.
+        /// </summary>
+        private const string ChooseMatchPrompt = "Fundstelle auswählen ({0} vorhanden) ...";
+
+        /// <summary>
         /// Die Sammlung der zuvor identifizierten Einstiegspunkte.
         /// </summary>
         private readonly IEnumerable<RecordInfo> _records;
@@ -48,8 +59,9 @@
             // evaluated again on every refresh.
             _records = records;
             _matches = new ObservableCollection<RootSeletion>();
-            // Every add or clear raises HasMatches, so a refresh notifies the view once for the
-            // clear and once for each added item.
+            // Every add or clear raises HasMatches and, while nothing is selected, also
+            // SelectedMatchText, so a refresh notifies the view for the clear and again for each
+            // added item.
             _matches.CollectionChanged += OnMatchesCollectionChanged;
             FocusRecordCommand = new FocusRecordCommand(this);
         }
@@ -134,6 +146,12 @@
         private void OnMatchesCollectionChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(() => HasMatches);
+
+            // The text depends on the number of matches only as long as nothing is selected.
+            if (SelectedMatch == null)
+            {
+                OnPropertyChanged(() => SelectedMatchText);
+            }
         }
 
         #region Methods
@@ -252,11 +270,25 @@
         }
 
         /// <summary>
-        /// Holt den beschriftenden Text des gewählten Eintrags.
+        /// Holt den beschriftenden Text des gewählten Eintrags. Ohne Auswahl wird ein Hinweis
+        /// mit der Anzahl der vorhandenen Fundstellen geliefert.
         /// </summary>
         public string SelectedMatchText
         {
-            get { return SelectedMatch == null ? "Fundstelle auswählen ..." : SelectedMatch.ItemExpression; }
+            get { return SelectedMatch == null ? SelectionPrompt : SelectedMatch.ItemExpression; }
+        }
+
+        /// <summary>
+        /// Holt den Hinweis, der angezeigt wird, solange kein Eintrag gewählt ist.
+        /// </summary>
+        private string SelectionPrompt
+        {
+            get
+            {
+                return _matches.Count == 0
+                    ? NoMatchesPrompt
+                    : string.Format(CultureInfo.CurrentCulture, ChooseMatchPrompt, _matches.Count);
+            }
         }
 
         /// <summary>
